The dashboard tests claim to pin which entity ID the SP metadata uses: the app's own spissuer first, then the saved one, then the base URL. Only part of that order is checked. Nothing shows the saved spissuer beating the base URL for an app that exists. Nothing covers an unknown appid once another app has its own issuer, or saving the SP settings after an app has its own issuer. The downloaded metadata is never compared with the public link. Every layer of the rule should be checked, on both routes.

The file header lists the rules a change must keep, and the last of them is which entity ID the metadata uses. The test for that rule, The_metadata_entity_id_is_the_apps_own_then_the_saved_one_then_the_base_url, does three things. It saves an okta entry with no spissuer and checks for entityID='http://localhost/'. It stores a saved spissuer through updateConfig. It then saves okta again with its own spissuer and checks for entityID='https://own.example.com'. Its own comment says the app's own value wins over the saved one, "which in turn wins over the base URL seen above". No assertion ever checks that second link for an existing app. Between updateConfig and the second SaveIdp the test makes no request. An implementation could ignore the saved spissuer for known apps and this test would still pass.

The other place that touches the saved spissuer is Saving_the_sp_settings_changes_the_metadata. It says itself that no okta entry exists there, so it shows the unknown-app path only. That leaves the known-app case without the app's own value unchecked. The reverse is also unchecked: saving the SP settings through the form after an app already has its own spissuer should leave that app's entity ID alone.

The metadata reaches users two ways. One is the public link, ssoaction=metadata. The other is the dashboard's download, the config page with option=downloadmetadata. Metadata_downloads_as_an_attachment_and_displays_the_sp_endpoints checks only the download's disposition and content type. It never reads the download's body. A download that served a stale or default entity ID would go unnoticed, even though that file is what an administrator hands to the IdP.

I want the whole precedence order pinned, on both routes. The order is own spissuer, then saved spissuer, then base URL. Everything I add serves that one rule. I leave bindings, login options and the single-IdP rule as they are, because they have their own tests.

First, the repeated fetch and match should become small helpers next to SaveIdp and App. The first, Metadata, fetches the public link for an appid. The second, Download, fetches the dashboard download for an appid. The third, EntityId, pulls the value between entityID=' and the next quote. It uses the same Split idiom the file already uses for validUntil. With these, an assertion can compare the exact entity ID with Assert.Equal instead of looking for a substring with Assert.Contains. That is stricter, not looser. "entityID='https://sp.example.com/'" as a substring would also match if it appeared only in a later entityID attribute rather than the first. An exact comparison of the extracted value would not. These helpers are static like SaveIdp, and they use only Body, Config, client.GetAsync and Split, which the file already uses that way.

I could have gone on writing Assert.Contains with full URLs, as the file does now. But comparing the link with the download is awkward with substring checks. You have to know the expected string in advance. You cannot say "whatever the link says, the download says too". EntityId makes that comparison a single Assert.Equal.

In the existing precedence test, I add an assertion right after updateConfig("spissuer", "https://saved.example.com"). Today okta's metadata at that point is never read. The new check expects it to give https://saved.example.com, not http://localhost/. After the save with the app's own spissuer, the test still expects https://own.example.com. It now also expects the same value from the download. Last, it asks for the metadata of adfs, which has no entry, and expects https://saved.example.com. That ties the existing test to the unknown-app fallback that Saving_the_sp_settings_changes_the_metadata shows. The comment that claimed the middle layer without checking it now sits above the assertions that check it.

Saving_the_sp_settings_changes_the_metadata keeps its script-redirect check. Its entity ID check becomes an exact match on https://sp.example.com/ through the helpers. A second line expects the download for okta to carry the same value. The metadata download test keeps every existing assertion. It reads the attachment body with download.Content.ReadAsStringAsync. It expects the attachment's entity ID to equal the public link's, and expects the acs Location the link shows. Both requests there run before any IdP is saved, so both should give http://localhost/.

There is one new Fact. It saves okta with spissuer https://own.example.com and then posts savespconfig with spissuer https://sp.example.com/, using the same form fields the existing SP test posts. It expects okta's metadata to stay at https://own.example.com. It expects the stored entry's spissuer to be unchanged when read through App. It expects getConfig("spissuer") to give the newly saved https://sp.example.com/. That last expectation rests on savespconfig writing the setting that updateConfig writes in the precedence test. The existing SP test points that way, since its metadata changes to the saved issuer, but the new test is what pins it.

There is also one new Theory covering the four combinations of own and saved. Each case starts from Registered(). The existing tests already assume each one begins without appslist, so each case should start clean. If the case has a saved value, it writes it with updateConfig before the IdP save. It sends spissuer in the IdP form only when the case has its own value. Then it checks both the link and the download against the expected entity ID. The cases run as follows. With neither value, the result should be http://localhost/. With only saved, it should be https://saved.example.com. With only own, it should be https://own.example.com. With both, own should still win.

Here is an example to show what each version catches. Take the saved-only case. Under the present lines, a precedence test running the same steps would never look at the metadata after updateConfig. If the metadata returned http://localhost/ there, the test would pass. Under the new lines the Theory expects https://saved.example.com, and a result of http://localhost/ fails the Equal. Now take the own-and-saved case where the download ignores the entry and uses only the saved value. The link would show https://own.example.com and the download https://saved.example.com. Today nothing notices. The new download assertion fails.

I need to watch a few edge cases. The saved value is written before the IdP save in the Theory but after it in the precedence test. Both orders are covered deliberately, and the expected result is the same whichever way the save copies or ignores the setting. The InlineData cases pass null for "no value". SaveIdp takes name, value pairs, so the Theory builds either a two-element or a four-element array and never sends an empty spissuer field. An empty field could mean something different from an absent one. The adfs request in the precedence test only reads metadata and saves nothing, so the single-IdP rule is not touched.

Nothing outside this test class changes. The helpers are private, and no existing test loses an assertion. Three substring checks on entityID become exact comparisons. I reword the file header's last rule so it says the entity ID rule holds on the public link and in the dashboard download alike, because the tests now check both.

@@ -2,7 +2,8 @@
  * Exercises the signed-in dashboard's forms through the test host, then checks the stored IdP
  * entries directly. IdP entries live as JSON in the appslist setting, and saveconfig.getAppConfig
  * reads one back. The tests pin the rules a change must keep: one IdP only, no save without
- * idpname, the binding and login-option flags, and which entity ID the metadata uses.
+ * idpname, the binding and login-option flags, and which entity ID the metadata uses, on the
+ * public link and in the dashboard download alike.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,24 @@
             return saveconfig.getAppConfig(appid, new DefaultHttpContext(), null);
         }
 
+        private static Task<string> Metadata(HttpClient client, string appid)
+        {
+            // The public metadata link for one app.
+            return Body(client.GetAsync("/?ssoaction=metadata&appid=" + appid));
+        }
+
+        private static Task<string> Download(HttpClient client, string appid)
+        {
+            // The dashboard's download of the metadata for one app.
+            return Body(client.GetAsync(Config + "&option=downloadmetadata&appid=" + appid));
+        }
+
+        private static string EntityId(string metadata)
+        {
+            // The value between entityID=' and the next quote, read the same way as validUntil.
+            return metadata.Split("entityID='")[1].Split("'")[0];
+        }
+
         [Fact]
         public async Task Saving_the_idp_lists_it_and_a_later_save_updates_it()
         {
@@ -69,7 +88,9 @@
             Assert.Contains("window.location.href='http://localhost/?ssoaction=config'", page);
             // No okta entry exists here, so the metadata takes its entityID from the saved
             // spissuer.
-            Assert.Contains("entityID='https://sp.example.com/'", await Body(client.GetAsync("/?ssoaction=metadata&appid=okta")));
+            Assert.Equal("https://sp.example.com/", EntityId(await Metadata(client, "okta")));
+            // The dashboard's download carries the same entity ID as the public link.
+            Assert.Equal("https://sp.example.com/", EntityId(await Download(client, "okta")));
         }
 
         [Fact]
@@ -85,6 +106,12 @@
             Assert.Contains("entityID='http://localhost/'", metadata);
             Assert.Contains("Location='http://localhost/?ssoaction=acs'", metadata);
             Assert.Contains("Location='http://localhost/?ssoaction=logout'", metadata);
+
+            // The attachment is the same document the link serves, down to the entity ID and the
+            // acs endpoint.
+            string attachment = await download.Content.ReadAsStringAsync();
+            Assert.Equal(EntityId(metadata), EntityId(attachment));
+            Assert.Contains("Location='http://localhost/?ssoaction=acs'", attachment);
             Assert.True(DateTime.Parse(metadata.Split("validUntil='")[1].Split("'")[0]) > DateTime.UtcNow);
         }
 
@@ -167,13 +194,52 @@
         {
             HttpClient client = await Registered();
             await SaveIdp(client, "idpname", "okta");
-            Assert.Contains("entityID='http://localhost/'", await Body(client.GetAsync("/?ssoaction=metadata&appid=okta")));
+            Assert.Equal("http://localhost/", EntityId(await Metadata(client, "okta")));
 
             new Utils(null).updateConfig("spissuer", "https://saved.example.com");
-            // The app's own spissuer wins over the saved one, which in turn wins over the base URL
-            // seen above.
+            // With only the saved spissuer, an app without its own takes the saved one over the
+            // base URL seen above.
+            Assert.Equal("https://saved.example.com", EntityId(await Metadata(client, "okta")));
+
+            // The app's own spissuer wins over the saved one, on the link and in the download.
             await SaveIdp(client, "idpname", "okta", "spissuer", "https://own.example.com");
-            Assert.Contains("entityID='https://own.example.com'", await Body(client.GetAsync("/?ssoaction=metadata&appid=okta")));
+            Assert.Equal("https://own.example.com", EntityId(await Metadata(client, "okta")));
+            Assert.Equal("https://own.example.com", EntityId(await Download(client, "okta")));
+            // An appid with no entry still falls back to the saved spissuer.
+            Assert.Equal("https://saved.example.com", EntityId(await Metadata(client, "adfs")));
+        }
+
+        [Fact]
+        public async Task Saving_the_sp_settings_leaves_an_apps_own_entity_id_in_place()
+        {
+            HttpClient client = await Registered();
+            await SaveIdp(client, "idpname", "okta", "spissuer", "https://own.example.com");
+            await Body(client.PostAsync(Config, Form("option", "savespconfig", "spissuer", "https://sp.example.com/", "acsurl", "https://sp.example.com/acs", "spslourl", "")));
+
+            // The form changes the saved spissuer only; the app keeps its own and the metadata
+            // keeps showing it.
+            Assert.Equal("https://sp.example.com/", new Utils(null).getConfig("spissuer"));
+            Assert.Equal("https://own.example.com", App("okta")["spissuer"]);
+            Assert.Equal("https://own.example.com", EntityId(await Metadata(client, "okta")));
+        }
+
+        [Theory]
+        [InlineData(null, null, "http://localhost/")]
+        [InlineData(null, "https://saved.example.com", "https://saved.example.com")]
+        [InlineData("https://own.example.com", null, "https://own.example.com")]
+        [InlineData("https://own.example.com", "https://saved.example.com", "https://own.example.com")]
+        public async Task Every_mix_of_own_and_saved_entity_ids_gives_the_same_one_on_the_link_and_in_the_download(string own, string saved, string expected)
+        {
+            HttpClient client = await Registered();
+            if (saved != null)
+            {
+                new Utils(null).updateConfig("spissuer", saved);
+            }
+            // The app's own spissuer is sent only when the case has one, never as an empty field.
+            await SaveIdp(client, own == null ? new[] { "idpname", "okta" } : new[] { "idpname", "okta", "spissuer", own });
+
+            Assert.Equal(expected, EntityId(await Metadata(client, "okta")));
+            Assert.Equal(expected, EntityId(await Download(client, "okta")));
         }
     }
 }
